When someone else changes a work order attachment after it has been loaded, saving or deleting it stops with a concurrency error. The only way forward is to load it again and redo the work, even when the user knows their version should win. Callers also have no direct way to ask whether the stored attachment has changed.

Let callers ask that question, and let them deliberately save or delete over the newer version. An attachment that no longer exists, or that is still referenced on delete, must still be refused. The ordinary save must behave exactly as it does today.

CheckConcurrency is the gate in front of both the update and the delete of an attachment. It reads the stored row into tmp, throws when there is none, and throws again when the checksum held by this object does not equal tmp.Crc32. That is the right default, because it stops one user from silently undoing another's work. The trouble is that the second refusal is final: nothing a caller can pass or set gets past a changed row.

In practice this leaves one route. The caller loads the attachment again, copies the user's values across by hand and saves the fresh object. For a delete it is odder still, since the user has already decided the attachment should go, and a change to it by someone else often does not alter that decision.

There is a second, smaller gap. A missing row and a changed row both surface as a DataPortalException, told apart only by the message text. A screen that wants to offer "keep my version" needs to know which case it is in, and matching on text is a poor basis for that. So the choice to overwrite needs a companion question: does the stored row differ from the one I started with?

I answer that with HasChangedSinceLoaded. It goes through GetWorkOrderAttachment rather than calling CheckConcurrency, because CheckConcurrency opens a database connection directly and belongs on the data portal side. A caller may sit on the other side of a remote portal, where a direct read would fail. Going through the factory method also means the usual rules for viewing an attachment apply. A new attachment has no row to compare with, so it answers false without a fetch.

For the overwrite itself I add SaveOverwritingChanges. It raises a private flag, calls the existing Save and lowers the flag again. Calling Save rather than base.Save keeps its permission checks in one place. I considered an overload of Save taking a bool, but the CSLA base class already has a Save with a bool that means something else, and a call such as Save(true) would say nothing at the call site about discarding another user's work. A distinct name makes the decision readable.

The flag has to be an instance field, because the object itself travels to the portal and CheckConcurrency runs on whatever copy arrives there. A static field would leak the choice into other saves and would not cross a remote portal at all. I mark it NotUndoable, as it describes one save and not the user's data, and OptionalField, so that an object serialized without the field still deserializes, with the flag false.

The flag must never outlive the call. Save can return a different instance from the one it was called on, so I clear it on both: on the returned object right after Save, and on the original in a finally block. The finally matters when Save throws, for example because the row is gone. Without it, a later ordinary Save on the same object would overwrite silently, which is precisely what the default has to prevent.

Take an attachment loaded with a checksum of, say, 100, whose row has since been changed so that it now gives 200. Today 100.Equals(200) is false, the Equals(false) around it turns that into true, and the exception is thrown. Under the new lines DiffersFrom gives the same true. With the flag down the same exception with the same text follows, and with the flag up the method logs the overwrite and returns the stored row. If both checksums are 100, DiffersFrom is false and the two kinds of save behave alike.

A missing row is a different matter and I leave it alone. The tmp == null check comes before the checksum comparison and does not consult the flag, so SaveOverwritingChanges still throws there. There is nothing to overwrite, and quietly inserting the attachment again would be a different feature. The foreign key check in the delete is equally untouched: overwriting settles who wins between two versions of one row, not whether other rows may be left pointing at nothing.

Deleting over a changed row opens one case that cannot arise today. After a delete the code calls InvalidateCache, which clears the DocumentAttachmentInfo cache for this object's DocumentID. Until now the stored row was known to match, so that was also the stored DocumentID. Once a changed row is let through, the other user may have moved the attachment from document 7 to document 9. Clearing only 7 would leave the deleted attachment in the cached list for 9.

To handle that, CheckConcurrency returns the row it has read. The delete keeps it, and when it differs from this object it calls InvalidateCache on it as well, so that both 7 and 9 are cleared. Reading the row a second time would cost another trip and could give a different answer. The method is protected and any code that calls it as a statement still compiles, so going from void to a return value is a compatible step. Two comments near the calls promise that a changed row always stops the operation, and those need to be brought in line.

An overwrite replaces the stored values with this object's; it is not a merge. The summary has to say so, since a caller might hope that only the fields the user touched are written. I also log each real overwrite with the attachment ID through the Logger, because it is the one moment at which another user's change disappears on purpose. Two things outside these lines still have to be checked: that faster.DocumentAttachmentUpdate does not itself reject an older modified date, and how the fetch behaves when the row is gone, which decides what HasChangedSinceLoaded does for a deleted attachment. I expect the fetch to throw.

Existing callers should notice nothing. Work orders delete their attachments through DeleteDocumentAttachment with their own arguments, and the usual sequence of NewWorkOrderAttachment, Save and GetWorkOrderAttachment never raises the flag.

Tests should load the same attachment twice, save a change through the first copy and then work with the second. HasChangedSinceLoaded should be true on it, Save should throw, and SaveOverwritingChanges should succeed and leave the second copy's values stored. A further conflict on the returned object should make a plain Save throw again, which pins the clearing of the flag; the same holds for the original object after a failed overwrite. Deleting over a changed row should work, and overwriting a row that has been deleted should still throw.

@@ -2,9 +2,12 @@
  * Loads, saves and deletes a single work order attachment, stored as a DocumentAttachment row,
  * under maintenance permissions. Factory methods check permission and then go through the data
  * portal. Save checks delete, add and edit rights before calling the base save. Update and delete
- * both begin with CheckConcurrency, which re-reads the row and compares checksums. Delete also
- * refuses while foreign keys still point at the attachment, and afterwards clears the
- * DocumentAttachmentInfo cache for its document.
+ * both begin with CheckConcurrency, which re-reads the row and compares checksums. A caller whose
+ * version should win can ask HasChangedSinceLoaded whether the stored row differs, and then call
+ * SaveOverwritingChanges, which lets a changed row through but still refuses a missing one. Delete
+ * also refuses while foreign keys still point at the attachment, and afterwards clears the
+ * DocumentAttachmentInfo cache for its document, and for the stored row's document when a changed
+ * row was deleted.
  */
 using System;
 using System.Data;
@@ -26,6 +29,16 @@
         /// </summary>
         private static int _forceInit;
 
+        /// <summary>
+        /// Set only while <see cref="SaveOverwritingChanges"/> runs. It is an instance field so that
+        /// it travels with the object through the data portal to CheckConcurrency. It is optional
+        /// in the serialized form, so an object serialized without it reads back as false, and it
+        /// is kept out of undo because it describes one save and not the attachment.
+        /// </summary>
+        [OptionalField]
+        [NotUndoable]
+        private bool _overwriteStoredChanges;
+
         protected override void OnDeserialized(StreamingContext context)
         {
             _forceInit = 0;
@@ -122,6 +135,50 @@
             return base.Save();
         }
 
+        /// <summary>
+        /// Tells whether the stored row differs from the one this object was loaded from or last
+        /// saved to, in which case <see cref="Save()"/> would refuse to update or delete it. Edits
+        /// made to this object but not yet saved do not count.
+        /// </summary>
+        /// <remarks>
+        /// The stored row is fetched through the data portal, so this needs the same permission as
+        /// <see cref="GetWorkOrderAttachment"/>. A new attachment has no stored row and is never
+        /// reported as changed.
+        /// </remarks>
+        public bool HasChangedSinceLoaded()
+        {
+            if (IsNew)
+                return false;
+
+            return DiffersFrom(GetWorkOrderAttachment(ReadProperty(AttachmentIDProperty)));
+        }
+
+        /// <summary>
+        /// Saves like <see cref="Save()"/>, but goes ahead when the stored row was changed since
+        /// this object was loaded. An update replaces the stored values with the ones held here,
+        /// without merging the two, and an object marked deleted deletes the changed row.
+        /// </summary>
+        /// <remarks>
+        /// Permissions are checked as for any other save. A row that no longer exists still stops
+        /// the save, and foreign keys still stop a delete.
+        /// </remarks>
+        public WorkOrderAttachment SaveOverwritingChanges()
+        {
+            _overwriteStoredChanges = true;
+            try
+            {
+                // The saved object can be another instance that came back from the data portal with
+                // the flag still set, so it is cleared there as well as on this object.
+                var saved = Save();
+                saved._overwriteStoredChanges = false;
+                return saved;
+            }
+            finally
+            {
+                _overwriteStoredChanges = false;
+            }
+        }
+
         [Transactional(TransactionalTypes.TransactionScope)]
         protected override void DataPortal_Update()
         {
@@ -129,7 +186,8 @@
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 // The concurrency check runs before the update, so a row that was deleted or
-                // changed since loading stops the save with a DataPortalException.
+                // changed since loading stops the save with a DataPortalException. Only
+                // SaveOverwritingChanges lets a changed row through.
                 CheckConcurrency(ReadProperty(AttachmentIDProperty));
                 using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.DocumentAttachmentUpdate"))
                 {
@@ -157,12 +215,15 @@
         [Transactional(TransactionalTypes.TransactionScope)]
         void DataPortal_Delete(int criteria)
         {
+            WorkOrderAttachment stored;
+
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
-                CheckConcurrency(criteria);
+                stored = CheckConcurrency(criteria);
 
                 // Any referencing foreign key row blocks the delete, after the concurrency check
-                // has already confirmed the row exists and is unchanged.
+                // has already confirmed the row exists and is either unchanged or meant to be
+                // overwritten.
                 if (ForeignKeyInfoList.GetForeignKeyCount("DocumentAttachment", ReadProperty(AttachmentIDProperty)) > 0)
                     throw new DataPortalException(
                         ExceptionResources.DatabaseForeignKeyError, this);
@@ -175,6 +236,11 @@
             }
 
             InvalidateCache();
+
+            // A changed row only gets this far when it is being overwritten. It may have been moved
+            // to another document in the meantime, whose cache then lists the attachment too.
+            if (DiffersFrom(stored))
+                stored.InvalidateCache();
         }
 
         /// <summary>
@@ -191,7 +257,15 @@
             }
         }
 
-        protected void CheckConcurrency(int attachmentID)
+        /// <summary>
+        /// Re-reads the row and throws a DataPortalException when it is missing, or when it was
+        /// changed and this save is not meant to overwrite changes.
+        /// </summary>
+        /// <returns>
+        /// The attachment as it is stored now, which differs from this object's loaded state only
+        /// when changes are being overwritten.
+        /// </returns>
+        protected WorkOrderAttachment CheckConcurrency(int attachmentID)
         {
             WorkOrderAttachment tmp = null;
 
@@ -214,8 +288,23 @@
             if (tmp == null)
                 throw new DataPortalException(string.Format(StringResources.EntityNotExist, "Work Order Attachment"), this);
 
-            if (ReadProperty(Crc32Property).Equals(tmp.Crc32).Equals(false))
-                throw new DataPortalException(string.Format(StringResources.ConcurrencyException, "Work Order Attachment"), this);
+            if (DiffersFrom(tmp))
+            {
+                if (!_overwriteStoredChanges)
+                    throw new DataPortalException(string.Format(StringResources.ConcurrencyException, "Work Order Attachment"), this);
+
+                Logger.Info(string.Format("WorkOrderAttachment {0} was changed since it was loaded and is being overwritten", attachmentID));
+            }
+
+            return tmp;
+        }
+
+        /// <summary>
+        /// Compares the checksum held here with the one of a freshly read attachment.
+        /// </summary>
+        private bool DiffersFrom(WorkOrderAttachment stored)
+        {
+            return ReadProperty(Crc32Property).Equals(stored.Crc32).Equals(false);
         }
         #endregion
     }
